A directional light keeps its direction exactly as the caller sets it, even though the field's comment promises w = 0 so that a 4x4 transform only rotates it. One minigame sets w = 1, which would let a transform shift the direction, and it also passes a direction that is not unit length, which probably dims or distorts the shading. A fresh light with no direction set holds an all-zero vector, which is meaningless.

A directional light should always hold a unit-length direction with w = 0. A new light should shine straight down until a direction is set, and a zero or non-finite direction should be rejected.

Today `DirectionalLight.LightDirection` is a plain pass-through property over `m_lightDirection`. The field's comment explains that only xyz is the direction and that w = 0, so a 4x4 transform rotates it but never translates it. Nothing in the class makes that true, though. The comment only records that the level loader happens to store w = 0. Any other caller can store whatever it likes, and the renderer copies `light.LightDirection` straight into the values it hands to the shader.

That already goes wrong in the program. A minigame sets a directional light with `new Vector4(0.0f, -0.5f, -0.5f, 1.0f)`. With w = 1, any world or view matrix applied to that vector adds its translation row, so the direction that reaches the lighting maths depends on where the camera or object sits. The xyz part also has length sqrt(0.25 + 0.25) ≈ 0.7071 rather than 1. The N·L term is probably computed from it directly, in which case every lit surface comes out at about 71% of its intended diffuse brightness, and the specular half-vector is skewed as well. Whether the shader renormalizes still has to be checked, but the class should not rely on it.

The default is a second gap. `m_lightDirection` has no initializer, so a `new DirectionalLight()` holds (0, 0, 0, 0) until someone assigns a direction. That vector has no direction at all. Normalizing it anywhere downstream yields NaN, and using it unnormalized gives a light that contributes nothing while `Enabled` still says it is on.

I want to fix this at the one place every caller goes through, the property setter. Patching the minigame's literal would fix one caller and leave the next one free to repeat the mistake. Patching the renderer would leave the light's own state contradicting its comment, and anything else that reads `LightDirection` would still see the raw value. So the setter normalizes xyz and forces w to 0, and the getter returns what is stored. The value read back is then always the canonical direction, which is also the simplest thing to document and to test.

The conversion goes into a small protected static helper on `DirectionalLight` rather than being written inline in the setter. It builds a `Vector3` from xyz, takes `Length()`, divides by it, and rebuilds a `Vector4` with w = 0 using the same `Vector4(Vector3, float)` constructor the level loader already uses. I compute the length myself instead of calling `Vector3.Normalize`, because I need the length to decide whether the input is usable at all. Normalizing a zero vector would quietly produce NaN components.

For unusable input I throw `ArgumentException` from the setter, naming `value` as the parameter, since that is what the caller passed. That covers a length of zero as well as a NaN or infinite length. A zero direction is not a degenerate but valid light. It is a mistake in the caller or the level data, and storing NaN would only push the failure into the shader, where it is far harder to trace. The exception type needs `using System;`, so that import comes with the change. Directions that are tiny but whose computed length is still non-zero are normalized as usual.

The field gets an initializer of (0, -1, 0, 0), so a fresh light shines straight down. That is a unit vector with w = 0, so it already satisfies the invariant the setter enforces. Going through the field initializer rather than a constructor keeps the class free of constructors, as the rest of the file is. Both the field comment and the property comment are rewritten to say what now holds: the stored value is unit length with w = 0, whatever w the caller passes, and the w of the assigned value is ignored.

Concretely, for the minigame's value (0, -0.5, -0.5, 1), the present code stores and returns exactly that. The new code returns (0, -0.7071, -0.7071, 0). For level data such as (1, -1, 0), which the loader stores with w = 0, the present code keeps (1, -1, 0, 0) with length about 1.414, and the new code keeps (0.7071, -0.7071, 0, 0). A light assigned (0, 0, 0, 1) is stored unchanged today and makes the setter throw from now on. A light that is never assigned reads (0, 0, 0, 0) today and (0, -1, 0, 0) afterwards.

Callers keep compiling. The property keeps its name and its `Vector4` type, and the renderer's `m_DirLightDirValues.Add(light.LightDirection)` simply receives the normalized value. `Light`, `PointLight` and the falloff defaults are untouched. `Position` is still set by the level loader for directional lights and still unused by them, which is outside this fix.

A test should check several things. Assigning (0, -0.5, -0.5, 1) reads back (0, -1/√2, -1/√2, 0) within a small tolerance. Any assigned w reads back as 0. An already unit vector such as (0, 0, -1, 0) comes back unchanged. Assigning (0, 0, 0, 0) or a vector containing NaN throws `ArgumentException`. A newly constructed `DirectionalLight` reports (0, -1, 0, 0).

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GarroZa
@@ -96,18 +97,37 @@
     public class DirectionalLight : Light
     {
         /// <summary>
-        /// Only xyz is the direction; Level stores w = 0, so a 4x4 transform rotates it but never
-        /// translates it.
+        /// Only xyz is the direction. It is always kept at unit length with w = 0, so a 4x4
+        /// transform rotates it but never translates it, whatever w the caller passes.
+        /// A new light shines straight down until a direction is set.
         /// </summary>
-        protected Vector4 m_lightDirection;
+        protected Vector4 m_lightDirection = new Vector4(0.0f, -1.0f, 0.0f, 0.0f);
 
         /// <summary>
-        /// The direction of the light (xyz)
+        /// The direction of the light (xyz). The value read back is the unit length direction
+        /// with w = 0; the w of the value set is ignored.
         /// </summary>
         public Vector4 LightDirection
         {
             get { return m_lightDirection; }
-            set { m_lightDirection = value; }
+            set { m_lightDirection = ToDirection(value); }
+        }
+
+        /// <summary>
+        /// Turns a caller's vector into a unit length direction with w = 0
+        /// </summary>
+        /// <param name="value">The direction in xyz; w is ignored</param>
+        /// <returns>The normalized direction with w = 0</returns>
+        protected static Vector4 ToDirection(Vector4 value)
+        {
+            Vector3 xyz = new Vector3(value.X, value.Y, value.Z);
+            float length = xyz.Length();
+            if (length <= 0.0f || float.IsNaN(length) || float.IsInfinity(length))
+            {
+                throw new ArgumentException("A light direction needs a finite, non-zero xyz", "value");
+            }
+            xyz /= length;
+            return new Vector4(xyz, 0.0f);
         }
     }
 
